The build-phase tests check the inventory too narrowly. Most look at one building's count after an action, so a placement, refusal or removal that also disturbs another building's units goes unnoticed, as does a building list showing a stale number. The battle-entry test never looks at the map, and the remove-all-spawners key is only pressed once nothing but spawners could be lost.

Please have these tests account for every building after each build action, and cover retrying after a refusal, placing again what was taken back, and losing the core once the battle could begin. No existing check may get weaker.

The build phase is mostly bookkeeping: units move between the inventory and the map, and the building list shows how many are left. The tests here look at that bookkeeping one building at a time. After five placements, the placement test asks for the core's count, the gun's count and the spawner's displayed number. The platform, the cannon and the floor line are never asked about, so a placement that took two platforms instead of one would still pass.

The refusal test has the same gap. It compares the map with a snapshot and then checks that the spawner count is still 2. Suppose a refused click wrongly returned or took a platform unit. The spawner count would still be 2 and the test would stay green, although its leading comment promises that the inventory is left as it was.

The spawner key shows the weakness most clearly. By the time T is pressed, the right click has already put the turret back, and the final check expects only Ground and Terrain. A key that cleared every construct the player had placed would produce exactly that list and exactly the spawner count of 2. Nothing in the present lines separates removing all spawners from removing everything.

The cause is that each test names the single count it happens to care about. I could add more InventoryCount assertions to every test, but six per step would bury the scenarios, and the next test written would probably leave some out again. What the tests need is a way to state what has been placed and have everything else follow from it.

So I put the level's starting units in one table: Core 1, spawner 2, Turret_Gun_1 2, Turret_Cannon_1 1, Platform 2 and Floor_Line 1. These are the numbers the entry test already spells out. AssertOnlyPlaced takes one name per placed unit, subtracts those names from the table, and compares the result with the inventory for all six buildings. Called with no names, it says that nothing is missing.

A concrete case: after the placement test's five placements the call names Core, spawner, Turret_Gun_1, Platform and Turret_Cannon_1. The expected lines become Core 0, spawner 1, Turret_Gun_1 1, Turret_Cannon_1 0, Platform 1 and Floor_Line 1. If a platform were taken twice, the present assertions would see 0, 1 and "1" and pass. The new comparison reads Platform 0 against Platform 1 and fails, with the building's name in the message.

The helper also compares the number in each building-list entry, because a count that is right in the inventory and stale on screen is still a fault for the player. I limit that part to buildings with units left. What an entry does at zero, whether it shows 0 or goes away, is not something the present assertions settle, and I don't want to fix it by accident. Every displayed number checked today is for a building with units left, so nothing is lost: at entry all six are above zero, and the spawner's "1" after placing is still compared.

The entry test changes in two ways. The literal array of displayed numbers gives way to the helper, which makes the same comparison through the table and adds the inventory itself. It also gains a look at the map, which it never takes at present even though a battle begins with constructs of its own. The removal test already shows that Ground and Terrain are what remains once the player's constructs are gone, so those two are what I expect at the start.

For refusals I want both cells judged separately. Today the map, the count and the tip are only looked at after the second click, so a first refusal that changed something which the second undid would slip through, and so would a missing tip on the core's cell. A small AssertRefused covers map, inventory and tip, and I call it after each refusal. The first refusal already yields InvalidFoundation, so the tip there is probably the same 地基不符; a run should confirm that wording.

The comment in that test says that the spawner stays in hand so that the next click can try another cell, yet no click follows that could succeed. I add one on (1, 1). The snapshot then has to grow by exactly spawner(1, 1, 0), and one spawner unit has to go. Ordinal order puts a lowercase name after the capitals, so appending it to the sorted snapshot gives the right array. I also correct the leading comment, which speaks of the core on the platform when it is the spawner that gets clicked there.

The path test only examines the spawner that shares a row with the core. For the one at (1, 6) I don't want to assert an exact length, because that depends on whether monsters may cut corners. It must still cross five columns to reach the core at (6, 1), so at least five edges holds either way. A new test beside it takes the core back with a right click and expects the battle stage to be unavailable again, then places the core at (6, 6) and expects it to be available. Present checks only cover the state before the core arrives and the one after, never the way back.

Removal gets two further scenarios. In one, the core, a gun, a platform and a cannon on top of it stand alongside both spawners when T is pressed. The four must remain, with the cannon still at height 1, and only the spawners may return. In the other, a gun taken back by right click and a spawner taken back by the key are placed again on the cells they left, which shows both that the cell is free and that the returned unit is usable.

Order matters in these scenarios. A right click probably also cancels a construct that is still in hand, so I only right-click once the last placement has used up its building: the second spawner in one case, the sole core in the other. That keeps the click's meaning the same as in the removal test. The rotation and floor-line tests simply gain the full account: turning takes no unit, and a line in progress takes none until its third cell.

Two things still have to be checked by running: that the displayed numbers follow a return to the inventory as they follow a placement, and that a core can be taken back by right click like a turret. Both are what a player would expect, and a failure would point to a real fault or a rule worth writing down. Every count asserted today is still asserted, either directly or through the helper with the same value.

@@ -23,6 +23,40 @@
     /// </summary>
     private static int InventoryCount(string key) => Battle.ConstructLogic.Inventory.Items.Count(c => c.Setting.Key == key);
 
+    /// <summary>
+    /// The units of each building that the player holds when the level starts.
+    /// </summary>
+    private static readonly (string Key, int Count)[] StartingInventory =
+    {
+        ("Core", 1), ("spawner", 2), ("Turret_Gun_1", 2), ("Turret_Cannon_1", 1), ("Platform", 2), ("Floor_Line", 1),
+    };
+
+    /// <summary>
+    /// Checks every building at once: the inventory holds its starting units less those named in
+    /// placed (one name per unit), and its building-list entry shows that number. The entry is
+    /// compared only while units are left.
+    /// </summary>
+    private static void AssertOnlyPlaced(params string[] placed)
+    {
+        var expected = StartingInventory.Select(b => (Key: b.Key, Count: b.Count - placed.Count(key => key == b.Key))).ToArray();
+        Assert.Equal(expected.Select(b => $"{b.Key} {b.Count}"), expected.Select(b => $"{b.Key} {InventoryCount(b.Key)}"));
+        var left = expected.Where(b => b.Count > 0).ToArray();
+        Assert.Equal(left.Select(b => $"{b.Key} {b.Count}"), left.Select(b => $"{b.Key} {Building(b.Key).m_Text_Num.text}"));
+    }
+
+    /// <summary>
+    /// Checks that a click was refused for its foundation: the map is still the given one, only the
+    /// named units are placed, and the tip says why.
+    /// </summary>
+    private static void AssertRefused(string[] map, params string[] placed)
+    {
+        Assert.Equal(map, MapConstructs());
+        AssertOnlyPlaced(placed);
+        var tip = UICenter.View_Battle_Main.m_C_PlaceTip;
+        Assert.True(tip.visible);
+        Assert.Equal("地基不符", tip.m_Text_Tip.text);
+    }
+
     [Fact]
     public void EnteringABattleShowsTheLevelsMoneyAndTheMapsInitialConstructs() => Run<BattleBuildTests>(nameof(EnterBattleFromTheMenu));
 
@@ -34,11 +68,11 @@
         Assert.True(view.visible);
         // The level's starting money is shown as the plain text "200".
         Assert.Equal("200", view.m_C_Main_Title.m_Text_Money.text);
-        var keys = new[] { "Core", "spawner", "Turret_Gun_1", "Turret_Cannon_1", "Platform", "Floor_Line" };
-        // Building(key) is the building-list entry for a construct, and its number is the
-        // inventory count, read here before anything is placed.
-        Assert.Equal(new[] { "1", "2", "2", "1", "2", "1" }, keys.Select(key => Building(key).m_Text_Num.text));
-        Assert.Equal(new[] { "核心", "出怪点", "机枪", "加农炮", "平台", "地板" }, keys.Select(key => Building(key).m_Text_DevName.text));
+        // Nothing is placed yet, so all six building-list entries show their starting number.
+        AssertOnlyPlaced();
+        Assert.Equal(new[] { "核心", "出怪点", "机枪", "加农炮", "平台", "地板" }, StartingInventory.Select(b => Building(b.Key).m_Text_DevName.text));
+        // The map begins with its ground and terrain alone.
+        Assert.Equal(new[] { "Ground(0, 0, 0)", "Terrain(0, 0, 0)" }, MapConstructs());
     }
 
     [Fact]
@@ -58,15 +92,13 @@
         // shows it stacked above the platform at (4, 2, 0).
         Assert.Equal(new[] { "Core(6, 6, 0)", "Ground(0, 0, 0)", "Platform(4, 2, 0)", "Terrain(0, 0, 0)", "Turret_Cannon_1(4, 2, 1)",
             "Turret_Gun_1(3, 3, 0)", "spawner(1, 1, 0)" }, MapConstructs());
-        // Each placement takes one unit from the inventory: Core goes from 1 to 0, Turret_Gun_1
-        // from 2 to 1, and the spawner entry's text goes from "2" to "1".
-        Assert.Equal(0, InventoryCount("Core"));
-        Assert.Equal(1, InventoryCount("Turret_Gun_1"));
-        Assert.Equal("1", Building("spawner").m_Text_Num.text);
-    }
-
-    // A cell that refuses (taken by the core; on top of a platform, a foundation the core can't stand on) leaves the map and the
-    // inventory as they were and shows why.
+        // Each placement takes one unit of its own building: the core and the cannon are used up,
+        // one spawner, gun and platform are left, and the floor line is untouched.
+        AssertOnlyPlaced("Core", "spawner", "Turret_Gun_1", "Platform", "Turret_Cannon_1");
+    }
+
+    // A cell that refuses (taken by the core; on top of a platform, a foundation the spawner can't stand on) leaves the map and the
+    // inventory as they were and shows why. The construct stays in hand, so a free cell clicked next takes it.
     [Fact]
     public void ARefusedCellLeavesTheInventoryUnchanged() => Run<BattleBuildTests>(nameof(PlaceOnRefusingCells));
 
@@ -83,12 +115,14 @@
         // which is why BuildableTest can examine it and the next click can try another cell.
         Place("spawner", 6, 6);
         Assert.Equal(Map.BuildTestResults.InvalidFoundation, Battle.ConstructLogic.BuildableTest(Battle.StageConstructLogic.PlacingConstruct));
+        AssertRefused(before, "Core", "Platform");
         ClickAt(Cell(2, 2));
-        Assert.Equal(before, MapConstructs());
-        // Both refusals left the spawner count at its starting 2.
-        Assert.Equal(2, InventoryCount("spawner"));
-        Assert.True(UICenter.View_Battle_Main.m_C_PlaceTip.visible);
-        Assert.Equal("地基不符", UICenter.View_Battle_Main.m_C_PlaceTip.m_Text_Tip.text);
+        AssertRefused(before, "Core", "Platform");
+        // The free cell accepts the same spawner, and only now is its unit taken. Its lowercase
+        // name sorts after all the others.
+        ClickAt(Cell(1, 1));
+        Assert.Equal(before.Concat(new[] { "spawner(1, 1, 0)" }), MapConstructs());
+        AssertOnlyPlaced("Core", "Platform", "spawner");
     }
 
     // Once the spawner and the core stand, the monsters' paths between them are found.
@@ -109,6 +143,32 @@
         // The spawner at (1, 1) and the core at (6, 1) share a row, and the five edges asserted
         // here match the 6 − 1 cells between them.
         Assert.Equal(5, spawner.PathDict[PathTypes.Standard].edges.Count);
+        // The spawner at (1, 6) is in another row but just as many columns away, so its path has
+        // at least as many edges.
+        var otherSpawner = Battle.ConstructLogic.Map.GetConstruct((1, 6, 0));
+        Assert.True(otherSpawner.PathDict[PathTypes.Standard].edges.Count >= 5);
+        AssertOnlyPlaced("spawner", "spawner", "Core");
+    }
+
+    // The battle stage depends on the core standing now, not on its having stood once.
+    [Fact]
+    public void TakingTheCoreBackKeepsTheBattleStageFromBeginning() => Run<BattleBuildTests>(nameof(TakeCoreBack));
+
+    private static void TakeCoreBack()
+    {
+        Start();
+        EnterBattle();
+        Place("spawner", 1, 1);
+        Place("spawner", 1, 6);
+        Place("Core", 6, 1);
+        Assert.True(Battle.StageBattleLogic.CanEnterBattleStage());
+        ClickAt(Cell(6, 1), 1);
+        Assert.False(Battle.StageBattleLogic.CanEnterBattleStage());
+        AssertOnlyPlaced("spawner", "spawner");
+        // The returned core can stand on another cell, and the battle stage can begin again.
+        Place("Core", 6, 6);
+        Assert.True(Battle.StageBattleLogic.CanEnterBattleStage());
+        AssertOnlyPlaced("spawner", "spawner", "Core");
     }
 
     [Fact]
@@ -123,7 +183,10 @@
         Input.mousePosition = Cell(3, 3);
         Press(KeyCode.R);
         Press(KeyCode.R);
+        // Turning takes no unit; only the click that places the gun does.
+        AssertOnlyPlaced();
         ClickAt(Cell(3, 3));
+        AssertOnlyPlaced("Turret_Gun_1");
         // Two presses of R leave a DirCode of 2, which is two rotation steps from the start.
         Assert.Equal(2, Battle.ConstructLogic.Map.GetConstruct((3, 3, 0)).Rotate.DirCode);
     }
@@ -138,13 +201,14 @@
         Click(Building("Floor_Line"));
         ClickAt(Cell(2, 5));
         ClickAt(Cell(3, 5));
-        Assert.Equal(1, InventoryCount("Floor_Line"));
+        // A line still being laid has not left the inventory.
+        AssertOnlyPlaced();
         ClickAt(Cell(3, 6));
         var line = Battle.ConstructLogic.Constructs.Single(c => c.Setting.Key == "Floor_Line");
         // All three cells belong to one construct, and each item's WorldCoord records where it was
         // laid.
         Assert.Equal(new[] { "(2, 5, 0)", "(3, 5, 0)", "(3, 6, 0)" }, line.Items.Select(i => i.WorldCoord.ToString()));
-        Assert.Equal(0, InventoryCount("Floor_Line"));
+        AssertOnlyPlaced("Floor_Line");
         // Clicked once the player stops laying (right click), the line shows its message: its cell's size and how to turn it.
         ClickAt(Cell(7, 7), 1);
         ClickAt(Cell(3, 5));
@@ -171,11 +235,53 @@
         // The extra argument 1 makes this a right click, which puts the turret back so its count
         // returns from 1 to 2.
         ClickAt(Cell(3, 3), 1);
-        Assert.Equal(2, InventoryCount("Turret_Gun_1"));
+        AssertOnlyPlaced("spawner", "spawner");
+        Assert.Equal(new[] { "Ground(0, 0, 0)", "Terrain(0, 0, 0)", "spawner(1, 1, 0)", "spawner(1, 5, 0)" }, MapConstructs());
         Press(KeyCode.T);
-        Assert.Equal(2, InventoryCount("spawner"));
+        AssertOnlyPlaced();
         // After both removals, only the Ground and Terrain entries remain in the map list.
         Assert.Equal(new[] { "Ground(0, 0, 0)", "Terrain(0, 0, 0)" }, MapConstructs());
+    }
+
+    // The remove-all-spawners key takes nothing but spawners, whatever else stands on the map.
+    [Fact]
+    public void TheSpawnerKeyLeavesTheOtherConstructsStanding() => Run<BattleBuildTests>(nameof(RemoveOnlySpawners));
+
+    private static void RemoveOnlySpawners()
+    {
+        Start();
+        EnterBattle();
+        Place("Core", 6, 6);
+        Place("Turret_Gun_1", 3, 3);
+        Place("Platform", 4, 2);
+        Place("Turret_Cannon_1", 4, 2);
+        Place("spawner", 1, 1);
+        Place("spawner", 1, 5);
+        Press(KeyCode.T);
+        // The cannon keeps its z of 1, still on top of the platform.
+        Assert.Equal(new[] { "Core(6, 6, 0)", "Ground(0, 0, 0)", "Platform(4, 2, 0)", "Terrain(0, 0, 0)", "Turret_Cannon_1(4, 2, 1)",
+            "Turret_Gun_1(3, 3, 0)" }, MapConstructs());
+        AssertOnlyPlaced("Core", "Turret_Gun_1", "Platform", "Turret_Cannon_1");
+    }
+
+    // Taking a construct back frees both its unit and its cell, by right click and by key alike.
+    [Fact]
+    public void ConstructsTakenBackCanBePlacedAgainOnTheSameCells() => Run<BattleBuildTests>(nameof(PlaceAgain));
+
+    private static void PlaceAgain()
+    {
+        Start();
+        EnterBattle();
+        Place("Turret_Gun_1", 3, 3);
+        Place("spawner", 1, 1);
+        Place("spawner", 1, 5);
+        ClickAt(Cell(3, 3), 1);
+        Press(KeyCode.T);
+        AssertOnlyPlaced();
+        Place("Turret_Gun_1", 3, 3);
+        Place("spawner", 1, 1);
+        Assert.Equal(new[] { "Ground(0, 0, 0)", "Terrain(0, 0, 0)", "Turret_Gun_1(3, 3, 0)", "spawner(1, 1, 0)" }, MapConstructs());
+        AssertOnlyPlaced("Turret_Gun_1", "spawner");
     }
 
     [Fact]
